During calibration there is no reliable way to tell which touch points have actually been captured. SaveCnt rises on every store, including when the same touch number is stored again, and an empty slot reads as (0,0), which is also a valid point. A caller cannot tell whether every mark has been touched, or which one is still outstanding. The save data should remember, per slot, whether a point has been stored. It should let a caller ask about one touch number, how many distinct slots are filled, which touch number is still missing, and whether the set is complete.

The class keeps SaveMax slots of PointF in SaveRawDataList. Beside it sits SaveRawDataNoList, which says which touch number each slot expects. SetSaveRawData finds the slot whose table entry equals the touch number, writes the point into it (or the dummy-adjusted point in dummy mode) and increments SaveCnt. That counter is the only progress information the class keeps, and it is not enough to judge progress.

The first weakness is that SaveCnt counts stores, not slots. Its own documentation says it rises on every store, including a repeat of the same touch number. If a user taps the same mark twice on a four-slot setup, SaveCnt is 2 while only one slot holds data. A caller that compares SaveCnt to the number of marks would think the calibration is half done when only a quarter is. The caller also sets SaveCnt directly through the property, so the value can drift further from what the slots hold.

The second weakness is that an unfilled slot is indistinguishable from a filled one. RawSaveReset and RawSaveNoEntry write (0,0) into every slot, and GetSaveRawData returns (0,0) both for an empty slot and for a bad index. A touch at the origin is a legal raw point, so the value cannot serve as a marker. Nothing in the class can answer "has touch number 2 been captured yet?"

What I want is a per-slot boolean that travels with the points. It is set when a point lands in a slot and cleared whenever the points are zeroed. That gives an exact answer per slot. From it I can derive the distinct-slot count, the next missing touch number and a completeness check. I add a private bool array, SaveStoredList, sized SaveMax and indexed exactly like SaveRawDataList. The constructor allocates it right after the point array, inside the same try. A negative _saveMax still throws on the first allocation, so all three arrays stay null, and I update the constructor comment from "both arrays" to "all three arrays".

I considered deriving the state from SaveCnt and the table instead, but repeats make that impossible. A sentinel point value such as (-1,-1) in empty slots would change what GetSaveRawData and the direct readers return for untouched slots. Callers read those values as coordinates and cast them to int, so that would be a visible behaviour change. A separate flag array leaves every existing return value untouched.

The clearing points follow the points themselves. RawSaveReset zeroes every point and SaveCnt, so it also clears every flag in the same loop. RawSaveNoEntry rebuilds the table and zeroes every point but deliberately leaves SaveCnt alone; it should still clear the flags, because after it runs no slot holds a captured point. Both doc comments are updated to mention the flags. SaveCnt keeps its current behaviour in both methods, because callers may rely on RawSaveNoEntry not touching it.

For setting, SetSaveRawData has two branches, dummy and plain, and both end at the same break after storing into slot i. I mark SaveStoredList[i] just before that break, so both branches are covered by one line. Unknown or negative touch numbers never reach it, so they mark nothing, matching the rule that they store nothing. A repeat of a touch number overwrites the point and sets a flag that is already true, while SaveCnt still rises. I note this in the method's doc comment.

The direct setters need a decision. SetDirectSaveRawDataX and SetDirectSaveRawDataY bypass the table and the counter. The caller pairs them with a direct assignment of SaveCnt, which probably means they restore previously captured points. If such restored slots were left unmarked, a restored calibration would report every touch as missing. So a direct write marks its slot as stored. The flag assignment comes after the point assignment, so a bad index still throws from the array access first, and the "no range guard, throws to the caller" contract stays as documented. I extend that comment to say a successful write marks the slot.

Then the queries. IsSaveRawDataStored takes a touch number, not a slot, because that is how SetSaveRawData and the caller's MarkNo think. It searches all SaveMax slots, like GetSaveRawDataArrNo, and returns the flag of the matching slot, or false for a negative or unknown number. GetSaveRawDataStoredCnt counts true flags. Unlike SaveCnt it counts each slot once. GetSaveRawDataMissingNo returns the lowest touch number whose slot is not yet stored, or -1 when none is missing.

I chose the lowest touch number rather than the first unstored slot. After an orientation reorder, slot order and touch order differ, and the caller prompts by touch number. IsSaveRawDataComplete is simply "no missing number". None of these methods needs try/catch. Every loop is bounded by SaveMax, both arrays have length SaveMax, and in the failed-constructor case SaveMax is negative, so the loops do not run at all. That mirrors GetSaveRawDataArrNo, which also has no try.

An example with SaveMax 4 and OrientationMonitor 1: RawSaveNoEntry leaves the table as [1,3,0,2]. Touch number 0 is stored twice via SetSaveRawData. Today SaveCnt reads 2 and nothing else distinguishes the slots; slots 0, 1 and 3 read (0,0) just like an untouched origin tap would. With the new state, slot 2 is marked, GetSaveRawDataStoredCnt gives 1, and IsSaveRawDataStored(0) is true while IsSaveRawDataStored(1) is false. Slots 0, 1 and 3 are open with touch numbers 1, 3 and 2, so GetSaveRawDataMissingNo gives 1 and IsSaveRawDataComplete is false. SaveCnt still reads 2 as before.

A second example: the caller restores four points through the direct setters after RawSaveReset, calling X and Y for indices 0 to 3. Every slot is then marked, GetSaveRawDataMissingNo returns -1 and IsSaveRawDataComplete is true. Before the change nothing could report that at all.

Edge cases are worth pinning down. Before RawSaveNoEntry has run, the table is all zeros, so SetSaveRawData(0, p) marks only slot 0. The missing query then returns 0, the table entry of every other slot, even though touch number 0 is itself stored. This is awkward, but it follows directly from the table not being built yet. Callers run RawSaveNoEntry before capturing, so it should not arise in practice. With SaveMax 0 there are no slots, the missing query returns -1, and the set counts as complete, which is the natural reading of an empty set. Dummy mode changes which value is stored but not whether a store happened, so flags behave identically there.

Tests should pin the following. A repeated touch raises SaveCnt but not the stored count. Unknown and negative touch numbers mark nothing. RawSaveReset and RawSaveNoEntry both clear every flag while only RawSaveReset zeroes SaveCnt. Direct setters mark their slot and still throw on a bad index without marking anything. The missing query returns the lowest open touch number under each orientation, not the lowest open slot. Completeness flips to true exactly when the last open slot is filled. Existing results, including GetSaveRawData's (0,0) for empty slots and all trace texts, must be unchanged.

@@ -37,6 +37,11 @@
         /// Stored point per slot, indexed the same way as SaveRawDataNoList.
         /// </summary>
         private PointF[] SaveRawDataList;
+        /// <summary>
+        /// Per-slot flag, indexed the same way as SaveRawDataList, that is set when a point is
+        /// stored in the slot and cleared whenever the points are zeroed.
+        /// </summary>
+        private bool[] SaveStoredList;
 
         /// <summary>
         /// Per-slot override coordinates from DummyEntry; a negative X or Y means the touched value
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// A negative _saveMax makes the array allocation throw; the catch only logs, so SaveCnt,
-        /// SaveMax and the orientations are set but both arrays stay null.
+        /// SaveMax and the orientations are set but all three arrays stay null.
         /// </summary>
         public CalibrationSaveData(int _saveMax)
         {
@@ -58,6 +63,7 @@
                 OrientationDriver = 0;
                 SaveRawDataNoList = new int[SaveMax];
                 SaveRawDataList = new PointF[SaveMax];
+                SaveStoredList = new bool[SaveMax];
                 DummyAll = false;
             }
             catch
@@ -77,8 +83,8 @@
         public bool DummyAll { get; set; }
 
         /// <summary>
-        /// Zeroes every point and SaveCnt but leaves the touch-number table, so an orientation
-        /// reorder from RawSaveNoEntry survives a reset.
+        /// Zeroes every point, every stored flag and SaveCnt but leaves the touch-number table, so
+        /// an orientation reorder from RawSaveNoEntry survives a reset.
         /// </summary>
         public void RawSaveReset()
         {
@@ -86,6 +92,7 @@
             SaveCnt = 0;
             for (int i = 0; i < SaveMax; i++) {
                 SaveRawDataList[i] = new PointF(0.0F, 0.0F);
+                SaveStoredList[i] = false;
             }
             return;
         }
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the table as identity and zeroes all points, but leaves SaveCnt as it was.
+        /// Rebuilds the table as identity and zeroes all points and stored flags, but leaves
+        /// SaveCnt as it was.
         /// </summary>
         public void RawSaveNoEntry()
         {
@@ -115,6 +123,7 @@
             for (int i = 0; i < maxI; i++) {
                 SaveRawDataNoList[i] = i;
                 SaveRawDataList[i] = new PointF(0.0F, 0.0F);
+                SaveStoredList[i] = false;
             }
 
             // Example for OrientationMonitor 1: identity [0,1,2,3] becomes [1,3,0,2], so touch
@@ -267,7 +276,8 @@
         /// <summary>
         /// The point goes into the slot whose table entry equals _no; an unknown or negative _no
         /// stores nothing and leaves SaveCnt unchanged. SaveCnt rises on every store, including a
-        /// repeat of the same touch number.
+        /// repeat of the same touch number. A store marks its slot as stored; a repeat overwrites
+        /// the point and leaves the mark set, so the stored count rises only once per slot.
         /// </summary>
         public void SetSaveRawData(int _no, PointF _rawPoint)
         {
@@ -291,6 +301,7 @@
                             SaveCnt++;
                             Trace.WriteLine("TRACE: ### CalibrationSaveData::SetSaveRawData() Entry TouchNo." + _no.ToString() + " AreaNo." + i.ToString() + " " + SaveRawDataList[i].X.ToString().PadLeft(5, ' ') + "," + SaveRawDataList[i].Y.ToString().PadLeft(5, ' '));
                         }
+                        SaveStoredList[i] = true;
                         break;
                     }
                 }
@@ -304,16 +315,77 @@
 
         /// <summary>
         /// Direct slot access: there is no table lookup, no SaveCnt change and no range guard, so a
-        /// bad index throws to the caller.
+        /// bad index throws to the caller. A successful write marks the slot as stored.
         /// </summary>
         public void SetDirectSaveRawDataX(int _index, int _x)
         {
             SaveRawDataList[_index].X = (float)_x;
+            SaveStoredList[_index] = true;
         }
 
         public void SetDirectSaveRawDataY(int _index, int _y)
         {
             SaveRawDataList[_index].Y = (float)_y;
+            SaveStoredList[_index] = true;
+        }
+
+        /// <summary>
+        /// Reports whether the slot that expects touch number _no holds a stored point; a negative
+        /// or unknown touch number gives false. All SaveMax slots are searched.
+        /// </summary>
+        public bool IsSaveRawDataStored(int _no)
+        {
+            bool result;
+            result = false;
+            if (0 <= _no) {
+                for (int i = 0; i < SaveMax; i++) {
+                    if (_no == SaveRawDataNoList[i]) {
+                        result = SaveStoredList[i];
+                        break;
+                    }
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Counts the slots holding a stored point; unlike SaveCnt, a repeated touch number is
+        /// counted only once.
+        /// </summary>
+        public int GetSaveRawDataStoredCnt()
+        {
+            int result;
+            result = 0;
+            for (int i = 0; i < SaveMax; i++) {
+                result += (true == SaveStoredList[i]) ? 1 : 0;
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns the lowest touch number whose slot has no stored point yet, or -1 when every
+        /// slot is stored. Example: with the table [1,3,0,2] and only slot 2 stored, it gives 1.
+        /// </summary>
+        public int GetSaveRawDataMissingNo()
+        {
+            int result;
+            result = -1;
+            for (int i = 0; i < SaveMax; i++) {
+                if (false == SaveStoredList[i]) {
+                    if ((0 > result) || (SaveRawDataNoList[i] < result)) {
+                        result = SaveRawDataNoList[i];
+                    }
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// True when no touch number is missing, so every slot holds a stored point.
+        /// </summary>
+        public bool IsSaveRawDataComplete()
+        {
+            return (0 > GetSaveRawDataMissingNo());
         }
 
         /// <summary>
